ExecArrayListWithPhoto turns the photo statement's `:a` into Npgsql's `@a` by replacing every `:a` in the text. That also rewrites `:a` inside quoted literals, inside longer names such as `:addr`, and after a `::` cast. The statement then matches the wrong rows or fails, and because its row count is never checked, the photo can be lost silently. Only the real `:a` bind should change.

Right now the photo statement goes through `photoSql.Replace(":a", "@a")` before the command is built and the bytes are bound under the name `a`. `Replace` is a plain substring swap. It knows nothing about SQL, so it hits every occurrence of the two characters. Take `update t set photo = :a where note = 'ward:a1'`. It becomes `update t set photo = @a where note = 'ward@a1'`. The bind is right, but the literal has changed, so the where clause no longer matches the intended row. The comment next to the call says this statement's row count is not checked. So the update touches nothing, the delegate returns true, the transaction commits, and the caller thinks the photo was saved. A name such as `:addr` would turn into `@addr`. Npgsql then treats that as a parameter that was never supplied and the statement fails. A cast written `::abc…` loses its second colon in the same way.

The fix is to decide, character by character, whether a `:a` is really the bind. It must lie outside single quotes. The character before it must not be another colon. The character after it must not continue an identifier, meaning a letter, digit or underscore. `:a` and `@a` have the same length, so every position in the string stays where it is. I only need to overwrite the colon with `@` in a char array, and no StringBuilder or new import is needed. I prefer this over a regex: a regex that also respects quoted literals gets hard to read, while a short scan with a quote flag stays obvious. An escaped quote written `''` flips the flag twice and so leaves it as it was. That is the right result for SQL literals.

The change has two parts. A private helper holds the scan, next to `Command` and `Execute`. The call site in `ExecArrayListWithPhoto` uses the helper instead of `Replace`, and its comment now says which occurrences are rewritten. The order stays the same: the bind name is converted first, then `Command` passes the text through `OracleSql.ToPostgres`, then `AddWithValue("a", photo)` binds the bytes. Callers that pass the ordinary form, something like `update … set photo = :a where id = '…'`, get exactly the same SQL as before. `ExecArrayList` passes a null `photoSql`, so it never reaches this path.

Edge cases: `:a` at the very end of the string is rewritten, because the end counts as a boundary. `:a` at the start of the string is rewritten, because no colon comes before it. `::a` is left alone, since neither colon qualifies. `:A` stays unchanged, as it does today, because only lowercase `a` was ever replaced. Double-quoted identifiers are not tracked, but the name `a` after a colon inside one is very unlikely.

A test should run `ExecArrayListWithPhoto` with a photo statement whose where clause compares against a literal containing `:a`. It should check that the matching row really receives the bytes. With the current code that row stays untouched while the call still returns true.

@@ -84,9 +84,9 @@
                     if (photoSql != null)
                     {
                         // The Oracle-style bind name :a becomes Npgsql's @a before the bytes are
-                        // bound. Unlike the list statements, this statement's row count is not
-                        // checked.
-                        using (NpgsqlCommand command = Command(connection, transaction, photoSql.Replace(":a", "@a")))
+                        // bound; only a standalone :a outside quoted literals is rewritten. Unlike
+                        // the list statements, this statement's row count is not checked.
+                        using (NpgsqlCommand command = Command(connection, transaction, BindPhotoName(photoSql)))
                         {
                             command.Parameters.AddWithValue("a", photo);
                             command.ExecuteNonQuery();
@@ -154,6 +154,31 @@
             return new NpgsqlCommand(OracleSql.ToPostgres(sql), connection, transaction);
         }
 
+        /// <summary>
+        /// Turns the bind :a into @a, but not inside '...' literals, after another colon (a :: cast)
+        /// or when more name characters follow (as in :addr).
+        /// </summary>
+        private static string BindPhotoName(string sql)
+        {
+            char[] chars = sql.ToCharArray();
+            bool quoted = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && chars[i] == ':' && i + 1 < chars.Length && chars[i + 1] == 'a'
+                    && (i == 0 || chars[i - 1] != ':')
+                    && (i + 2 == chars.Length || !(char.IsLetterOrDigit(chars[i + 2]) || chars[i + 2] == '_')))
+                {
+                    // ":a" and "@a" have the same length, so positions stay as they are.
+                    chars[i] = '@';
+                }
+            }
+            return new string(chars);
+        }
+
         private static int Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql)
         {
             using (NpgsqlCommand command = Command(connection, transaction, sql))
